Validation of USD producer options judges a source by its file name alone. A renamed, truncated or empty file with a USD extension therefore passes and only causes trouble later, once translation has started. Callers should be able to ask validation to confirm that each source really begins like the USD encoding its extension promises: text, binary or zipped package, with plain .usd allowing either of the first two. A mismatch or an unreadable file should be reported as a validation error naming the file. Callers who do not ask must see no difference, and the translator's settings must not change.

The format check in Validate passes source.Name to Utilities.ToDataFormat and compares the result with FormatType.USD. Only a string goes in, so the answer most likely comes from the extension. Nothing in that condition looks at what the file holds, yet the message says the file "does not appear to be a usd file", which suggests more than a name comparison can deliver.

That matters more for USD than for a format with a single encoding. A text layer starts with "#usda", a binary crate layer starts with "PXR-USDC", and a .usdz package is a zip archive, so it starts with "PK" followed by the bytes 3 and 4. People rename between these extensions easily, and the result still looks like a USD file by name. An export that stops early and leaves an empty file has the same problem. Validation is the cheapest moment to catch this, because the alternative is probably a less specific failure from the translator.

Take a file called chair.usdc whose content begins "#usda 1.0". Under the present condition only "chair.usdc" is examined, so it presumably maps to FormatType.USD and the loop moves on. With the new check switched on, the first eight bytes decode to "#usda 1.", the only signature accepted for .usdc is "PXR-USDC", and validation throws with the file name in the message. A scene.usd that begins "PXR-USDC" passes both before and after, since .usd accepts the text and the crate signature alike.

I make this a request by the caller and not a new default. The existing condition never opens a file for its format decision, and someone may validate sources on a slow share, or while another process still holds them. Reading every source unasked would turn some calls that succeed now into failures. A plain bool named VerifyContent, false unless set, leaves those callers where they are. ProduceFileForComponent is nullable, probably so that an unset value can be left out of the settings, but the new property has no unset state worth expressing, so nullable would only add a third value with no meaning.

The property controls a local check and is not a translation setting. I do not write it to the JSON, because a key the translator does not know could be rejected or misread. Its documentation comment says so directly, since it sits next to a property that describes output and a reader could assume both travel the same way. The summary on Validate also needs a sentence, because with the property set the method reads from disk.

The rules fit a small table from extension to accepted signatures, with an ordinal, case-insensitive comparer so that SCENE.USDZ is treated like scene.usdz. I prefer that to a chain of conditions: the fact that .usd has two legal encodings is visible in one row, and another extension means another row. If the format helper recognises an extension the table does not list, the new method returns without judging it. I would rather let such a file through, as happens now, than refuse it on a guess.

For the read I use BinaryReader.ReadBytes with a length of eight, which is the length of the longest signature. It keeps reading until it has the requested count or reaches the end of the stream, so a short file gives a short array and not an exception. An empty file becomes an empty string, matches no signature and is refused. Decoding as ASCII is safe here: bytes outside that range turn into question marks, and no signature contains one. The comparison is ordinal, so culture rules play no part.

Opening the file can fail in ways a name check never does, for instance through a lock or missing permissions. Code that calls Validate reasonably expects ValidationException, so I convert IOException and UnauthorizedAccessException into that type and include the underlying message. The new text says the file cannot be read, which keeps this case apart from wrong content. Other exception types stay uncaught, because they would point to a programming mistake and not to a bad source.

This remains a check of the opening bytes only. A crate file cut off halfway still carries a correct signature, and any zip archive named .usdz passes. Parsing layers or listing package entries would go further, but it would repeat the translator's work and make validation slow on large scenes. The check also runs after the format condition inside the loop, so a file refused today gets the same message as before, whether or not VerifyContent is set.

Tests should pin the default first: a mislabelled .usdc file raises nothing while VerifyContent is false. With it true, I want a matching file for each of the four extensions, both encodings for .usd, an upper-case extension, a text layer named .usdc, an empty file and a file shorter than eight bytes. One more case should hold a source open exclusively and expect ValidationException, and another should confirm that the JSON is identical with the property on and off.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Autodesk.DesignTranslator
 {
@@ -13,6 +14,18 @@
     /// </summary>
     public class USDProducerOptions : ProducerOptions
     {
+        // Length of the longest signature below.
+        private const int HeaderLength = 8;
+
+        // What a file may start with, by extension. A .usd file is either text or binary.
+        private static readonly Dictionary<string, string[]> Signatures =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".usd", new[] { "#usda", "PXR-USDC" } },
+                { ".usda", new[] { "#usda" } },
+                { ".usdc", new[] { "PXR-USDC" } },
+                { ".usdz", new[] { "PK\u0003\u0004" } }
+            };
 
         /// <summary>
         /// Initializes USD producer options.
@@ -42,6 +55,12 @@
         public bool? ProduceFileForComponent { get; set; }
 
         /// <summary>
+        /// Check during validation that the content of each source matches its extension?
+        /// Only used by <see cref="Validate"/>; it is not passed on to the translator.
+        /// </summary>
+        public bool VerifyContent { get; set; }
+
+        /// <summary>
         /// Converts producer options to a string of Json.
         /// </summary>
         public override JObject ToJSON()
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Validates producer options.
+        /// Validates producer options. Reads the beginning of each source
+        /// if <see cref="VerifyContent"/> is set.
         /// </summary>
         public override void Validate()
         {
@@ -84,6 +104,41 @@
                 {
                     throw new ValidationException("USDProducerOptions: file \"" + source.Name + "\" does not appear to be a usd file.");
                 }
+
+                if (VerifyContent)
+                {
+                    VerifySourceContent(source.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file starts with a signature that its extension allows.
+        /// </summary>
+        private static void VerifySourceContent(string fileName)
+        {
+            if (!Signatures.TryGetValue(Path.GetExtension(fileName), out string[] signatures))
+            {
+                return;
+            }
+
+            string header;
+
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(fileName)))
+                {
+                    header = Encoding.ASCII.GetString(reader.ReadBytes(HeaderLength));
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ValidationException("USDProducerOptions: cannot read file \"" + fileName + "\": " + e.Message);
+            }
+
+            if (!Array.Exists(signatures, s => header.StartsWith(s, StringComparison.Ordinal)))
+            {
+                throw new ValidationException("USDProducerOptions: content of file \"" + fileName + "\" does not match its extension.");
             }
         }
     }
